A signature colour in SigColorRGB with a component outside 0 to 255, such as "300,0,0", is accepted as valid today. Treat it like a non-numeric colour and use the default text colour in both signature layouts, so that a mistyped colour neither spoils the appearance nor stops signing.

Both layouts split SigColorRGB on commas and, when there are exactly three parts, run each part through int.Parse. That catches text that is not a number, but int.Parse has no notion of a colour range. The string "300,0,0" therefore gives a red value of 300 without any complaint, and "-1,0,0" gives -1. The comment in the description layout mentions only a wrong part count and a non-numeric part, so an out-of-range component is an unhandled case.

The bad value then leaves the try block as if it were fine. In the description layout it probably reaches a colour constructor that rejects it, which would make the whole signing fail over a cosmetic setting. In the image layout the library probably reduces the number to its low byte instead, so the text would get a colour that nobody asked for. Either way, the value should be refused where it is parsed.

I will use byte.Parse in both places, because its range is exactly 0 to 255 and it throws OverflowException for anything else. The conversions already sit inside a try, and the existing comment says that a throwing part resets all three components to the defaults, so an out-of-range part can take the same route. An explicit range check would need its own fallback path. Clamping 300 to 255 would hide the mistake and treat it differently from a non-numeric part. A byte converts implicitly to int, so the assignments still compile.

With the new lines "300,0,0" throws on the first part, while "10,300,0" sets red to 10 and throws on the second, so the reset of all three components matters. "0,0,255" parses to the same values as before, and a string with two parts still skips parsing. Tests should cover 0 and 255 as accepted limits, and -1 and 256 as rejected values in each position, for both layouts. They should check that signing succeeds with the default colour.

@@ -530,17 +530,17 @@
 
                 try
                 {
-                    // Expects "R,G,B" with exactly three parts, e.g. "0,0,255". Any other part
-                    // count keeps the defaults silently, while a non-numeric part throws and
-                    // resets all three to the defaults.
+                    // Expects "R,G,B" with exactly three parts from 0 to 255, e.g. "0,0,255". Any
+                    // other part count keeps the defaults silently, while a non-numeric or
+                    // out-of-range part throws in byte.Parse and resets all three to the defaults.
                     if (signer != null && !String.IsNullOrEmpty(signer.SigColorRGB))
                     {
                         string[] rgbs = signer.SigColorRGB.Split(',');
                         if (rgbs.Length == 3)
                         {
-                            bgColorR = int.Parse(rgbs[0]);
-                            bgColorG = int.Parse(rgbs[1]);
-                            bgColorB = int.Parse(rgbs[2]);
+                            bgColorR = byte.Parse(rgbs[0]);
+                            bgColorG = byte.Parse(rgbs[1]);
+                            bgColorB = byte.Parse(rgbs[2]);
                         }
                     }
                 }
@@ -725,9 +725,11 @@
                         string[] rgbs = signer.SigColorRGB.Split(',');
                         if (rgbs.Length == 3)
                         {
-                            bgColorR = int.Parse(rgbs[0]);
-                            bgColorG = int.Parse(rgbs[1]);
-                            bgColorB = int.Parse(rgbs[2]);
+                            // byte.Parse also rejects parts outside 0 to 255, which then fall back
+                            // to the defaults like non-numeric ones.
+                            bgColorR = byte.Parse(rgbs[0]);
+                            bgColorG = byte.Parse(rgbs[1]);
+                            bgColorB = byte.Parse(rgbs[2]);
                         }
                     }
                 }
